The options in FlexCelConfig are global to the process, so a change made for one export stays in force for every workbook handled afterwards. Today an application can only go back by remembering each old value itself, and for the image resolutions and compression levels this class does not even say what the starting value is. Give applications a single call that puts every FlexCelConfig option back to the value it started with. Starting values, existing properties and their behavior must stay as they are, and the documentation should say exactly what gets restored and when it is safe to call.

FlexCelConfig is a static class whose options apply to the whole process; the comment above the graphic framework field says that changing them affects all later operations. That suits an application that configures itself once at startup. It suits a service or a test suite badly, because a setting raised for one job quietly carries over into the next one.

The options live in two kinds of storage. Some have a private static field in this class: the graphic framework starts at GdiPlus, the font cache size at 1025, and the lambda recursion limit at 0 because its field has no initializer. The image resolutions and the compression levels are different: the getter comment beside DpiForImages says these properties forward to shared FlxConsts fields, so their starting values are decided in another class.

Take MaxFontsToCache first. An application sets it to 50 for a small job and wants to return to normal. Under the present lines it must either have saved 1025 beforehand or hardcode that number, and a hardcoded copy goes stale if the library ever changes it. With the new lines the number has one name, DefaultMaxFontsToCache, which feeds both the field initializer and RestoreDefaults, so the call brings 50 back to 1025.

DpiForImages is the harder case. Suppose the starting value is some number d and the application assigns 300. The setter overwrites the FlxConsts field, and from then on nothing in this class can tell what d was. I don't want to write a literal for d here, because that would be a second definition of something FlxConsts owns, and the two could drift apart. The right approach is to read d before anyone can overwrite it and keep it.

When that reading happens is the subtle part. If I captured the four values with plain field initializers and no static constructor, C# would let the runtime postpone them until a static field of this class is first accessed. The DpiForImages setter touches only FlxConsts, so the assignment of 300 could run first and the capture afterwards, storing 300 as the supposed default. RestoreDefaults would then do nothing useful, and only on some runtimes.

An explicit static constructor removes that looseness. The language guarantees that it runs before any static member of the class is first used, including a property setter that touches no field of its own. So on the very first assignment of 300 the constructor reads d, and only then does the setter write. I put this reason in the constructor's comment, since moving the four assignments into initializers would otherwise look like a harmless tidy-up.

The guarantee covers access through FlexCelConfig only. If some other part of the library assigns the FlxConsts fields directly before FlexCelConfig is first used, the captured value is the assigned one. I think that is unlikely, but it is worth checking who writes those fields. The documentation therefore promises the value in force when the class is first used, which is what the code can actually deliver.

There is a small cost. Any first use of FlexCelConfig, even reading MaxFontsToCache, now also reads four values from FlxConsts, where before only the forwarding properties touched that class. That should be negligible, since it happens once per process. I also want to confirm that the static initialization of FlxConsts does not itself read FlexCelConfig, because a cycle between the two could capture values too early. I expect there is none.

I considered a snapshot object that callers take and later put back. It would handle nested temporary changes, but it adds a public type and leaves the caller responsible for taking the snapshot at the right moment, which is the same burden as saving values by hand. Going back to the starting point is the simpler need, and a single parameterless method fits a static class made of plain properties. A snapshot could still come later without conflicting with it.

Another choice is whether to publish the defaults themselves. Public constants would freeze 1025 into the assemblies of callers that compile against them, so I keep the names private. For the graphic framework I use a static readonly field, declared above the field that consumes it, because static initializers run in textual order and the reverse order would assign a value that is not set yet. The integer defaults can be constants, where order does not matter.

RestoreDefaults assigns through the properties instead of the backing fields, so that if a setter ever gains extra work, restoring will go through it as well. The two switches, ForcePdfFontsFromDisk and LocalizedTEXTFunction, go back to false, the value a bool field has when nothing initializes it. A named constant for each would say nothing more than the literal does. A short comment in the method reminds whoever adds the next option to include it.

The method takes no lock. The setters here are plain assignments, so locking only inside RestoreDefaults would give a false sense of safety: a reader on another thread could still see some options restored and others not. I document that it should be called while no other thread is working with files. It is also only about settings, and it does not redo anything produced while the earlier values were in force.

Two comments need attention because of this. The one on the recursion field says it starts at 0 since there is no initializer, and that reason stops being true once the field is initialized from a named default, so I reword it. The one on the font cache calls its field the default cache size, which now belongs to the constant, so the field's comment says current size while keeping the remark that values are stored unchecked. The class summary gains a pointer to the new method.

Tests should record every property before changing anything, assign a different value to each of the nine, call RestoreDefaults and compare with the record. A second test should run in a fresh process where the very first use of the class is assigning DpiForImages, since that is the case the static constructor exists for. Calling the method twice, or without any prior change, should leave all values as they were. Because the settings are global, these tests must not run in parallel with others that export files.

@@ -13,16 +13,24 @@
     #region FlexCelImgExport
     /// <summary>
     /// Contains configuration options for changing the behavior of the library.
+    /// All the options are global. Use <see cref="RestoreDefaults"/> to go back to the values they
+    /// started with.
     /// <seealso cref="GraphicFramework"/>
     /// <seealso cref="FlexCelGraphicFramework"/>
     /// </summary>
     static public class FlexCelConfig
     {
         /// <summary>
+        /// Starting value of <see cref="GraphicFramework"/>, also used by <see cref="RestoreDefaults"/>.
+        /// It must be declared before the field that is initialized with it.
+        /// </summary>
+        static private readonly FlexCelGraphicFramework DefaultGraphicFramework = FlexCelGraphicFramework.GdiPlus;
+
+        /// <summary>
         /// Global, static settings shared by every workbook in the process. Changing them affects
         /// all later operations.
         /// </summary>
-        static private FlexCelGraphicFramework FGraphicFramework = FlexCelGraphicFramework.GdiPlus;
+        static private FlexCelGraphicFramework FGraphicFramework = DefaultGraphicFramework;
 
         /// <summary>
         /// Gets or sets how images are drawn.
@@ -56,9 +64,14 @@
 
         
 		 /// <summary>
-		 /// Default cache size; values set here are stored without any check.
+		 /// Starting value of <see cref="MaxFontsToCache"/>, also used by <see cref="RestoreDefaults"/>.
 		 /// </summary>
-		 static int FMaxFontsToCache = 1025;
+		 const int DefaultMaxFontsToCache = 1025;
+
+		 /// <summary>
+		 /// Current cache size; values set here are stored without any check.
+		 /// </summary>
+		 static int FMaxFontsToCache = DefaultMaxFontsToCache;
 		 /// <summary>
 		/// Maximum number of fonts to keep on the font Manager.
 		/// </summary>
@@ -67,6 +80,39 @@
 			get { return FMaxFontsToCache; }
 			set { FMaxFontsToCache = value; }
 		}
+
+        /// <summary>
+        /// Value of <see cref="DpiForImages"/> when this class is first used. The default is defined in
+        /// FlxConsts, so it is read from there instead of being repeated here.
+        /// </summary>
+        static private readonly double InitialDpiForImages;
+
+        /// <summary>
+        /// Value of <see cref="DpiForReadingImages"/> when this class is first used.
+        /// </summary>
+        static private readonly double InitialDpiForReadingImages;
+
+        /// <summary>
+        /// Value of <see cref="XlsxCompressionLevel"/> when this class is first used.
+        /// </summary>
+        static private readonly CompressionLevel InitialXlsxCompressionLevel;
+
+        /// <summary>
+        /// Value of <see cref="PdfPngCompressionLevel"/> when this class is first used.
+        /// </summary>
+        static private readonly CompressionLevel InitialPdfPngCompressionLevel;
+
+        /// <summary>
+        /// Keep this as an explicit constructor, and do not replace it by field initializers. Without it
+        /// the runtime could read the values after one of the properties below has already changed them.
+        /// </summary>
+        static FlexCelConfig()
+        {
+            InitialDpiForImages = FlxConsts.DpiForImages;
+            InitialDpiForReadingImages = FlxConsts.DpiForReadingImages;
+            InitialXlsxCompressionLevel = FlxConsts.XlsxCompressionLevel;
+            InitialPdfPngCompressionLevel = FlxConsts.PdfPngCompressionLevel;
+        }
 
         /// <summary>
         /// Resolution used when rendering images.
@@ -107,9 +153,14 @@
         }
 
         /// <summary>
-        /// Starts at 0 unless set, since there is no initializer.
-        /// </summary>
-        static int FMaxLambdaRecursion;
+        /// Starting value of <see cref="MaxLambdaRecursion"/>, also used by <see cref="RestoreDefaults"/>.
+        /// </summary>
+        const int DefaultMaxLambdaRecursion = 0;
+
+        /// <summary>
+        /// Stays at the starting value unless set.
+        /// </summary>
+        static int FMaxLambdaRecursion = DefaultMaxLambdaRecursion;
         /// <summary>
         /// Maximum recursion depth allowed when evaluating lambda functions.
         /// </summary>
@@ -127,6 +178,36 @@
         {
             get { return FLocalizedTEXTFunction; }
             set { FLocalizedTEXTFunction = value; }
+        }
+
+        /// <summary>
+        /// Sets every option in this class back to the value it started with.
+        /// </summary>
+        /// <remarks>
+        /// The options are global, so this affects all later operations of every workbook in the process.
+        /// They are restored one by one and without locking, so call this method when no other thread is
+        /// working with files.
+        /// <para>
+        /// For <see cref="DpiForImages"/>, <see cref="DpiForReadingImages"/>, <see cref="XlsxCompressionLevel"/>
+        /// and <see cref="PdfPngCompressionLevel"/>, the value restored is the one that was in force when
+        /// this class was first used.
+        /// </para>
+        /// </remarks>
+        static public void RestoreDefaults()
+        {
+            // Any option added to this class has to be restored here too.
+            GraphicFramework = DefaultGraphicFramework;
+            MaxFontsToCache = DefaultMaxFontsToCache;
+            MaxLambdaRecursion = DefaultMaxLambdaRecursion;
+
+            // Both switches start turned off.
+            ForcePdfFontsFromDisk = false;
+            LocalizedTEXTFunction = false;
+
+            DpiForImages = InitialDpiForImages;
+            DpiForReadingImages = InitialDpiForReadingImages;
+            XlsxCompressionLevel = InitialXlsxCompressionLevel;
+            PdfPngCompressionLevel = InitialPdfPngCompressionLevel;
         }
 	}
 
